The Gaussian blur convolution effect always blurs equally in both directions. One standard deviation drives the horizontal and the vertical pass, so a caller cannot ask for a blur that is weaker along one axis, or for one that runs along a single axis only. That rules out streaks and directional softening, although the effect already works one axis at a time.

Let callers scale the standard deviation per axis, from 0 to 1, through two new effect properties. Both default to 1. At 0 an axis must not be blurred at all, and should cost no convolution. Callers that set neither property must get the result they get today.

The effect runs a two-dimensional Gaussian as two one-dimensional convolutions, `hConvolve` and then `vConvolve`. That split exists for cost, but it also means the two axes are already independent in everything except the number that drives them. `OnPrepareForRender` reads one standard deviation, passes it to `CreateGaussianBlurKernels`, and gets back two matrices made from one array of weights. The vertical matrix holds the same weights as the horizontal one, laid out as a column. The limitation therefore sits in how the kernels are produced, not in what the convolution nodes can do.

I want two more float properties, `HorizontalScale` and `VerticalScale`, each a multiplier on the standard deviation for its own pass. The existing properties take indices 0, 1 and 2, so the new ones go after them at 3 and 4. Nothing that addresses the old ones by position moves. Both default to 1, and `OnInitialize` sets them explicitly as it does for the other three.

The obvious alternative is a second absolute standard deviation for the vertical axis. I do not like it, because a caller that sets only `StandardDeviation` today expects both axes to follow. A separate absolute value would need either a magic "same as the other" setting or a default of its own that quietly makes the blur uneven. A multiplier has a natural neutral value and keeps `StandardDeviation` as the one overall strength control.

Another option is a mode that picks both axes, horizontal only or vertical only. That covers single-axis blur but not the uneven case, and the multiplier covers both, since 0 switches an axis off. Two floats also use the same accessor and the same default, minimum and maximum form of spec as the existing float properties, so no new kind of property comes in.

I cap the multiplier at 1. The standard deviation is clamped to `StandardDeviationMax` before anything else happens, and a factor above 1 would let the product climb past that limit. With a range of 0 to 1 the larger axis is set by `StandardDeviation` and the other is reduced from it, which expresses any ratio. The render code clamps the factors as well, in the same way it already clamps the standard deviation and the support.

The more delicate part is an axis whose product is zero. The present code handles zero only when the whole standard deviation is zero, and then it calls `SetPassthroughGraph`. If I simply handed a zero sigma to the kernel builder, the radius would be `Math.Ceiling(0 * support)`, which is 0, and the Gaussian would be evaluated with a sigma of zero. That is probably a division by zero inside `MathUtil.Gauss`, so a zero axis must never reach that code.

I could give such an axis a one-tap kernel of weight 1, which would keep the graph fixed. But the existing comment on the zero branch already says that passes are bypassed rather than convolved with a single tap, and a pass that only copies pixels is wasted work. So I follow the same rule per axis. With no vertical blur, `hConvolve` becomes the output node. With no horizontal blur, `vConvolve` reads the effect input directly. With neither, the graph is passthrough as it is now.

That means the source of `vConvolve` can change from one render to the next. Whenever the vertical pass runs, I connect it to the proper source before making it the output, rather than remembering how it was wired last time. There is then no state that can go stale when a caller moves from vertical only to both axes, or comes back from passthrough. This relies on a new connection to an input replacing the earlier one, which I expect of the transform graph but which still has to be checked on a device.

A node that does not lead to the output stays in the graph. I think that is safe, because the passthrough case already leaves both convolution nodes added with neither of them serving as the output. An unused node may keep an old kernel and edge mode, but it does not contribute to the result, and both settings are refreshed before the node is used again.

For the weights, I turn the kernel builder into one that returns the normalized array for a single sigma, and let the caller shape it into a row or a column. In the default case both products are equal, and building the same weights twice would be a needless cost, since a wide blur samples the Gaussian every eighth of a pixel across its whole radius. So when the two deviations match, the vertical pass reuses the horizontal array, which keeps today's amount of work for everyone who leaves the factors alone.

Take a standard deviation of 3 and a support of 3. Today both kernels get radius 9, whatever the caller would like. With the new factors at their default of 1, the products are both exactly 3, one array is built with radius 9, and both passes use it, so the kernels are the same as before. With a vertical factor of 0.5, the vertical deviation is 1.5 and its radius is the ceiling of 4.5, which is 5, while the horizontal radius stays at 9. With a vertical factor of 0, no vertical weights exist and the horizontal pass is the output.

Brightness needs no special care. Each array is normalized on its own, so its taps sum to 1, and a flat region keeps its level through one pass or through two different ones. The edge mode is still chosen once from `BorderMode` and applied to whichever passes run. A consequence worth knowing is that with soft borders and only one axis active, the image fades at the edges of that axis and stays crisp at the others, which is what a directional blur should do.

A few comments stop being true and have to follow. The overview at the top speaks of three properties and of both passes being skipped together. The note in `OnInitialize` calls `vConvolve` the node to expose as the output, which now holds only when the vertical pass runs. The summary on `ToVerticalMatrix` says it carries the same weights transposed, and the remark in the kernel builder speaks of one shared kernel.

Tests should pin the default first: with neither factor set, the output matches the present output for both soft and mirrored borders. Then a single bright pixel should spread only along its row when the vertical factor is 0, and only along its column when the horizontal factor is 0. Both factors at 0 should give the input back. The most valuable test renders one effect instance repeatedly, going from both axes to vertical only, to horizontal only, to none and back to both, because the rewiring is where a mistake would hide.

@@ -1,9 +1,10 @@
 /*
  * Implements a Gaussian blur as two one-dimensional convolution passes, horizontal then vertical,
- * chained in the effect's transform graph. OnInitialize builds the graph once: effect input feeds
- * hConvolve, which feeds vConvolve. Each OnPrepareForRender reads and clamps the three properties,
- * rebuilds both kernels from the standard deviation and support, and picks the edge mode. A
- * standard deviation of zero skips both passes and routes the input straight to the output.
+ * chained in the effect's transform graph. OnInitialize builds the default graph: effect input feeds
+ * hConvolve, which feeds vConvolve. Each OnPrepareForRender reads the five properties, scales the
+ * standard deviation separately for each axis, rebuilds the kernel of every pass that still blurs,
+ * and picks the edge mode. A pass whose scaled standard deviation is zero is left out of the chain;
+ * when both are zero the input is routed straight to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         private static readonly EffectPropertyValueSpec borderModeSpec
             = new(Direct2D1.BorderMode.Soft);
 
+        /// <summary>
+        /// Multiplier on the standard deviation for the horizontal pass. Default 1, range 0 to 1;
+        /// 0 leaves the image unblurred along the x axis.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec horizontalScaleSpec
+            = new(1.0f, 0.0f, 1.0f);
+
+        /// <summary>
+        /// Multiplier on the standard deviation for the vertical pass. Default 1, range 0 to 1;
+        /// 0 leaves the image unblurred along the y axis.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec verticalScaleSpec
+            = new(1.0f, 0.0f, 1.0f);
+
         protected override CustomEffectImpl CreateImpl() => new Impl();
 
         public EffectInputAccessor Input => CreateInputAccessor(0);
@@ -53,6 +68,10 @@
         public EffectPropertyAccessor<float> Support => CreateFloatPropertyAccessor(1, supportSpec);
 
         public EffectPropertyAccessor<BorderMode> BorderMode => CreateEnumPropertyAccessor<BorderMode>(2, borderModeSpec);
+
+        public EffectPropertyAccessor<float> HorizontalScale => CreateFloatPropertyAccessor(3, horizontalScaleSpec);
+
+        public EffectPropertyAccessor<float> VerticalScale => CreateFloatPropertyAccessor(4, verticalScaleSpec);
     }
 
     private sealed class Impl
@@ -84,6 +103,8 @@
             Properties.StandardDeviation.SetValue(3.0f);
             Properties.Support.SetValue(3.0f);
             Properties.BorderMode.SetValue(Direct2D1.BorderMode.Soft);
+            Properties.HorizontalScale.SetValue(1.0f);
+            Properties.VerticalScale.SetValue(1.0f);
             // Two separate convolution nodes let the 2-D blur run as a 1×n pass then an n×1 pass
             // instead of one n×n kernel.
             hConvolve = new EffectTransform<ConvolveMatrixEffect2>(new(EffectContext), true);
@@ -99,7 +120,8 @@
 
             TransformGraph.ConnectToEffectInput(0, hConvolve, 0);
             // Order matters: vConvolve receives hConvolve's output, so it is the node to expose as
-            // the graph output.
+            // the graph output whenever the vertical pass runs. OnPrepareForRender rewires this when
+            // only one axis is blurred.
             TransformGraph.ConnectNode(hConvolve, vConvolve, 0);
 
             base.OnInitialize();
@@ -110,8 +132,13 @@
             float sd = Math.Clamp(Properties.StandardDeviation.GetValue(), 0.0f, StandardDeviationMax);
             float support = Math.Clamp(Properties.Support.GetValue(), 1.0f, 6.0f);
             BorderMode borderMode = Properties.BorderMode.GetValue();
-
-            if (sd == 0.0f)
+            float horzScale = Math.Clamp(Properties.HorizontalScale.GetValue(), 0.0f, 1.0f);
+            float vertScale = Math.Clamp(Properties.VerticalScale.GetValue(), 0.0f, 1.0f);
+
+            float horzSd = sd * horzScale;
+            float vertSd = sd * vertScale;
+
+            if (horzSd == 0.0f && vertSd == 0.0f)
             {
                 // With no blur, both passes are bypassed rather than convolving with a single-tap
                 // kernel.
@@ -119,31 +146,75 @@
             }
             else
             {
-                var (horzKernelMatrix, vertKernelMatrix) = CreateGaussianBlurKernels(sd, support);
-
-                hConvolve!.Effect.Properties.SetKernelMatrixAndSize(DoubleToFloat(horzKernelMatrix));
-                vConvolve!.Effect.Properties.SetKernelMatrixAndSize(DoubleToFloat(vertKernelMatrix));
-
-                if (borderMode == BorderMode.Soft)
+                ConvolveMatrixEdgeMode2 edgeMode = (borderMode == BorderMode.Soft)
+                    ? ConvolveMatrixEdgeMode2.Transparent
+                    : ConvolveMatrixEdgeMode2.Mirror;
+
+                // Null weights mean that the axis is not blurred and its pass is left out.
+                double[]? horzWeights = (horzSd == 0.0f)
+                    ? null
+                    : CreateGaussianBlurWeights(horzSd, support);
+
+                // Equal deviations, which is the default, share one set of weights.
+                double[]? vertWeights = (vertSd == 0.0f)
+                    ? null
+                    : (vertSd == horzSd)
+                        ? horzWeights
+                        : CreateGaussianBlurWeights(vertSd, support);
+
+                if (horzWeights is not null)
                 {
-                    hConvolve.Effect.Properties.EdgeMode.SetValue(ConvolveMatrixEdgeMode2.Transparent);
-                    vConvolve.Effect.Properties.EdgeMode.SetValue(ConvolveMatrixEdgeMode2.Transparent);
+                    UpdateConvolve(hConvolve!, ToHorizontalMatrix(horzWeights), edgeMode);
                 }
-                else
+
+                if (vertWeights is not null)
                 {
-                    hConvolve.Effect.Properties.EdgeMode.SetValue(ConvolveMatrixEdgeMode2.Mirror);
-                    vConvolve.Effect.Properties.EdgeMode.SetValue(ConvolveMatrixEdgeMode2.Mirror);
+                    UpdateConvolve(vConvolve!, ToVerticalMatrix(vertWeights), edgeMode);
                 }
 
-                // Restores the convolution output after a previous render may have switched the
-                // graph to passthrough.
-                TransformGraph.SetOutputNode(vConvolve);
+                ConnectPasses(horzWeights is not null, vertWeights is not null);
             }
 
             base.OnPrepareForRender(changeType);
         }
 
-        private static (double[,] horizontalKernelMatrix, double[,] verticalKernelMatrix) CreateGaussianBlurKernels(
+        private static void UpdateConvolve(
+            EffectTransform<ConvolveMatrixEffect2> convolve,
+            double[,] kernelMatrix,
+            ConvolveMatrixEdgeMode2 edgeMode)
+        {
+            convolve.Effect.Properties.SetKernelMatrixAndSize(DoubleToFloat(kernelMatrix));
+            convolve.Effect.Properties.EdgeMode.SetValue(edgeMode);
+        }
+
+        /// <summary>
+        /// Wires the graph so that only the passes that blur lie between the effect input and the
+        /// output. At least one of the two must be active.
+        /// </summary>
+        private void ConnectPasses(bool blurHorizontally, bool blurVertically)
+        {
+            if (!blurVertically)
+            {
+                TransformGraph.SetOutputNode(hConvolve!);
+                return;
+            }
+
+            // A previous render may have used the other source, so it is always set again.
+            if (blurHorizontally)
+            {
+                TransformGraph.ConnectNode(hConvolve!, vConvolve!, 0);
+            }
+            else
+            {
+                TransformGraph.ConnectToEffectInput(0, vConvolve!, 0);
+            }
+
+            // Restores the convolution output after a previous render may have switched the
+            // graph to passthrough or to the horizontal pass alone.
+            TransformGraph.SetOutputNode(vConvolve!);
+        }
+
+        private static double[] CreateGaussianBlurWeights(
             double sigma,
             double support)
         {
@@ -163,19 +234,17 @@
             }
 
             // The dense samples are reduced to per-pixel point weights using a 0.5, 0.5 offset;
-            // only the weights are kept, as one shared 1-D kernel.
+            // only the weights are kept, as a 1-D kernel that either pass can use.
             double[] weights = kernelSamples
                 .ConvertToPointSampleKernel(new Vector2Double(0.5, 0.5))
                 .Select(ps => ps.Weight)
                 .ToArray();
 
             // Normalizing after the reduction makes the taps sum to 1, so a flat region keeps its
-            // brightness after both passes.
+            // brightness after each pass.
             Normalize(weights);
-            var hMatrix = ToHorizontalMatrix(weights);
-            var vMatrix = ToVerticalMatrix(weights);
-
-            return (hMatrix, vMatrix);
+
+            return weights;
         }
 
         private static void Normalize(double[] array)
@@ -209,7 +278,7 @@
         }
 
         /// <summary>
-        /// Produces n rows of one tap for the vertical pass, the same weights transposed.
+        /// Produces n rows of one tap for the vertical pass.
         /// </summary>
         private static double[,] ToVerticalMatrix(double[] array)
         {
